Spaces around typed text give wrong answers for charging, handling and private-room records. A search such as " 大包 " is looked up with its spaces, so records that contain 大包 can be missed, and a search of only spaces acts as a real filter. The duplicate-name check can likewise miss an existing 包房A when asked about "包房A ", so a near-identical second record gets through.

Surrounding whitespace should not affect the search, and the total and the page list must still agree. A padded name should be reported as taken when its unpadded form exists. Names reported as taken today must stay so.

The methods here hand their arguments straight to the data layer, and for identifiers and query types that is fine. Text is different. The search string and the name are probably typed by a person into a box, and typed or pasted text easily carries a space at one end. Nothing in GetCateringChargingTotal, GetCateringChargingPageListByUserId or ExistsCateringChargingByName takes account of that, so the padding becomes part of the question put to the data layer.

For a search the effect is easy to follow. With seachStr equal to " 大包 ", the present code passes exactly " 大包 " to both the count and the page query. The data layer probably does some kind of contains match, and a record called 大包一 does not contain a space on either side of 大包, so it is not found. With the new code both calls pass "大包", and the same record can match. A search of three spaces goes through today as three spaces; afterwards it goes through as an empty string, which is most likely what an untouched search box sends anyway.

The count and the page list have to change together. The comment in the total method already asks for the same type and search string as the page query so the totals match. If I cleaned the text in only one of them, a padded search could show a total that disagrees with the rows beneath it, which is worse than the present fault because the two at least agree now. Using one private helper for both keeps the rule from drifting apart, and the comment in each method says that the other does the same.

The name check fails in the other direction. For chargingId 0 and the name "包房A ", the present code asks once, for "包房A " with its trailing space. If the stored record is 包房A and the comparison is exact, the answer is false and the caller is free to save what looks like a duplicate on screen. Some databases ignore trailing spaces in an equality test, but few ignore leading ones, and I would rather not let the outcome rest on that.

The tempting fix is to trim the name and ask once. That would lose something: OperateCateringCharging passes the model on untouched, so a record may well have been saved with the spaces still in its name. Asking only for the trimmed form would then stop finding a record that an identical padded name finds today. So I ask for the name as given first, return true if it exists, and only then ask for the trimmed form when it differs. Every true answer of today stays true, and the only new answers are true where the unpadded name is taken.

Trimming the name inside OperateCateringCharging would be the other half of a stricter rule, but I leave it out. It would alter what gets stored, and that is a larger decision than making a lookup honest. It does leave one case open: if a record is stored as "包房A " and someone asks about "包房A", the check still depends on how the data layer compares, exactly as now. Finding that one needs a change in the query itself, not here.

For the helper I rely on string.Trim without arguments, since it removes every kind of Unicode whitespace at the ends, including tabs, line breaks and the full-width space U+3000. That last one matters here, because a Chinese input method produces it readily and it is hard to spot on screen. Spaces inside the text are kept, so "大包 一" remains "大包 一"; a space in the middle of a name may be meant, and collapsing it would be a guess.

Null needs a little care. Calling Trim on a null search string would throw, and a caller may well send null to mean no filter. The helper therefore returns null for null, and the data layer receives the same null it receives now. For a null name the trimmed value is also null, the two are equal, and the check asks once as before. A name made only of spaces is asked about as given and then as an empty string, so it counts as taken if a record with an empty name exists, which seems the right reading.

The cost is small. A name without padding still leads to a single call, because the trimmed form equals the original and the method returns false directly after the first miss. Only a padded name that is not found as given leads to a second call. The paging arguments still go through unchecked, and the comment about them stays. The remark on the field that these methods add no checks needs a further sentence, since they now do something with text.

Tests with a fake data layer can pin this down. The total and the page list should both receive "大包" for " 大包 ", an empty string for blanks, and null for null. The name check should return true for "包房A " when only 包房A exists and also when only the padded form exists, should pass chargingId and userId along in both calls, and should make exactly one call for an unpadded name.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Injected through the constructor. Unlike the address and cart classes, these methods add
-        /// no checks of their own.
+        /// no checks of their own. The one thing they handle is whitespace around a search string or
+        /// a name, which must not change what is found.
         /// </summary>
         private ICateringChargingDAL _iCateringChargingDAL;
         public CateringChargingBLL(ICateringChargingDAL iCateringChargingDAL)
@@ -55,13 +56,17 @@
         ///  获取计费 办理 包房总数
         /// </summary>
         /// <param name="userId"></param>
+        /// <param name="seachStr">搜索内容，忽略首尾空白</param>
         /// <param name="queryType"></param>
         /// <returns></returns>
         public int GetCateringChargingTotal(string userId, string seachStr, EnumChargingAddType queryType = EnumChargingAddType.全部)
         {
             // The default queryType, 全部, counts all kinds. Pass the same type and search string as
             // the page query so the totals match.
-            return _iCateringChargingDAL.GetCateringChargingTotal(userId, seachStr, queryType);
+            // The search string is trimmed here exactly as in the page query. Trimming it in only
+            // one of the two would make the total disagree with the rows.
+            string trimmedSeachStr = TrimText(seachStr);
+            return _iCateringChargingDAL.GetCateringChargingTotal(userId, trimmedSeachStr, queryType);
         }
 
         /// <summary>
@@ -70,13 +75,17 @@
         /// <param name="userId"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="seachStr">搜索内容，忽略首尾空白</param>
         /// <param name="queryType">查询类型，计费、办理、包房</param>
         /// <returns></returns>
         public List<CateringChargingModel> GetCateringChargingPageListByUserId(string userId, int pageIndex, int pageSize, string seachStr, EnumChargingAddType queryType = EnumChargingAddType.全部)
         {
             // The paging arguments go through unchecked, so their base and valid range follow the
             // data layer.
-            return _iCateringChargingDAL.GetCateringChargingPageListByUserId(userId, pageIndex, pageSize, seachStr, queryType);
+            // The search string is trimmed the same way as for the total, so both describe the
+            // same set of records.
+            string trimmedSeachStr = TrimText(seachStr);
+            return _iCateringChargingDAL.GetCateringChargingPageListByUserId(userId, pageIndex, pageSize, trimmedSeachStr, queryType);
         }
 
         /// <summary>
@@ -84,12 +93,38 @@
         /// </summary>
         /// <param name="chargingId"></param>
         /// <param name="userId"></param>
-        /// <param name="name"></param>
+        /// <param name="name">名称，去掉首尾空白后已存在的也视为已存在</param>
+        /// <returns>原名称或去掉首尾空白后的名称已存在时返回 true</returns>
         public bool ExistsCateringChargingByName(int chargingId, string userId, string name)
         {
             // chargingId is passed along with the name, presumably so an edit can skip its own
             // record. Confirm this in the data layer before relying on it.
-            return _iCateringChargingDAL.ExistsCateringChargingByName(chargingId, userId, name);
+            // The name is asked for as given first, because a record may have been saved with the
+            // spaces still in its name.
+            if (_iCateringChargingDAL.ExistsCateringChargingByName(chargingId, userId, name))
+            {
+                return true;
+            }
+
+            // A name that differs from an existing one only by whitespace at its ends is a
+            // duplicate too. Without such whitespace there is nothing more to ask.
+            string trimmedName = TrimText(name);
+            if (trimmedName == name)
+            {
+                return false;
+            }
+
+            return _iCateringChargingDAL.ExistsCateringChargingByName(chargingId, userId, trimmedName);
+        }
+
+        /// <summary>
+        /// 去掉文本首尾空白（包括全角空格），null 原样返回
+        /// </summary>
+        /// <param name="text"></param>
+        private static string TrimText(string text)
+        {
+            // Spaces inside the text are kept, they may be part of a name.
+            return text == null ? null : text.Trim();
         }    
 
     }
